Keep the go-to-preset configuration consistent with the preset it saves. Today picking a preset never reaches PresetId, so the generated action XML can name a different preset from the one shown. A stored preset that the camera no longer has is shown as the first preset in the list.

SelectedPreset, Index and PresetId should follow one another, with change notifications, and a new configuration should save the first preset it shows. A missing stored preset should leave nothing selected, keep its stored ID, and be reported to the view. Replacing Presets should refresh the selection and the PresetsExist and PresetsDoNotExist flags.

The view model carries three values that describe one choice: SelectedPreset, Index and PresetId. Only PresetId matters for what is saved, because ToXml hands it alone to GotoPresetAction.GeneratePresetActionXml. The SelectedPreset setter, however, stores the preset, copies its Index into _index and stops there. The comment in ToXml even says so: choosing a SelectedPreset changes Index but not PresetId. Whatever the user picks therefore stays on screen unless something outside also writes PresetId.

A new configuration shows this most plainly. Suppose the camera lists presets whose Index values are 1, 2 and 3, and no action is passed in. The constructor selects the first entry, so SelectedPreset is preset 1 and Index is 1, while PresetId is never assigned and stays 0. ToXml then describes preset 0, which the list does not contain. If the user picks preset 2, Index becomes 2 and PresetId is still 0. With the new lines the constructor arrives at 1 for both numbers, and picking preset 2 moves both to 2, so ToXml is built from 2.

The second fault concerns an existing action. Take the same three presets and an action with PresetId 7, perhaps because that preset was deleted on the camera. The constructor first selects preset 1, then assigns 7 to PresetId, fails to find a match and leaves preset 1 selected. The screen says preset 1 and the XML says 7. Nothing tells the user that the action points at a preset the camera lacks, and picking the displayed entry again does nothing, since the setter returns early for an equal value.

For that case I do not want to rewrite the stored ID to the first preset. Merely opening a configuration would then alter what the action does, and the camera's list may only be out of date. I keep 7, leave SelectedPreset null and expose a flag, IsPresetMissing, that the view can bind a warning to. ToXml still produces 7 until somebody makes a choice. With nothing selected, picking preset 1 is now a real change and writes 1.

The smallest repair would be one line in the SelectedPreset setter that also assigns PresetId. That covers picking from the list but leaves the other directions open: assigning PresetId would still not move the selection, and Index would still change silently. Building the XML from SelectedPreset instead would be worse, because it loses the ID whenever nothing is selected. I prefer to send every route through one private method, ApplySelection, that owns all three fields.

ApplySelection works out which of the three values differ, writes all the fields, and only then raises notifications for those that changed. The order matters because a handler may read a sibling property or ToXml while it is being notified. If SelectedPreset were announced before _presetId was written, such a handler would see the new preset beside the old ID. Index is now announced too, which the old setter deliberately skipped according to its comment.

The null rule in the SelectedPreset setter stays. List controls commonly push null when their items are replaced, and treating that as a choice would wipe the ID at the worst moment. The internal path can still clear the selection, because it writes the field directly and does not go through the setter. So null from outside is ignored, while null from a failed lookup is a legitimate state.

PresetId and Index deserve different treatment when no listed preset matches. PresetId is the value that gets saved, so assigning 9 against presets 1 to 3 is honoured: the ID becomes 9, the selection clears and IsPresetMissing turns true. An Index of 9 or, more likely, the -1 of a cleared list control is stored and announced as it is today, without touching the selection or the ID. When Index does match a preset, it selects that preset and PresetId follows.

That exception means Index can briefly differ from the other two. I accept it, since the alternative lets a control's housekeeping value overwrite the saved action. The next different preset chosen, or the next replacement of the list, brings Index back into line.

The Presets setter has the same staleness. It swaps the list and announces it, but SelectedPreset may still be an object from the old list, and PresetsExist and PresetsDoNotExist are left alone. After the change it refreshes both flags and looks the current ID up again. With ID 2 held and a new list of 2 and 4, the new list's preset 2 becomes selected; with a list of 4 and 5, the selection clears and the ID remains 2. A null or empty list gives PresetsExist false and no missing warning, because the empty state already explains the situation.

There is a subtlety with 0. It is the default of the _presetId field, and it may also be a perfectly good preset ID. When no action is given and the list is empty at first, a list supplied later should select its first entry, whereas an action that really stores 0 must look up 0. The number cannot tell these apart, so I track separately whether an ID has been set at all. The PresetId setter consults that too, so an explicit assignment of 0 counts as a choice even though the number does not change.

In the constructor the two flags now come from the same helper that the Presets setter uses, in place of hand-written pairs of assignments. An action's ID is applied directly, without first passing through the first preset. One consequence is that Index equals the stored ID even when the camera model yields no presets, where it was 0 before. I think that is the honest value, as it is the preset the action names. The background probe writes only _isPtzCamera and _isConnectionProgress according to the comment in the constructor, so I see no new interplay with it.

The risk lies in code that uses this class. A view that copies Index or SelectedPreset.Index into PresetId itself probably keeps working, as it assigns a value already held. One that dereferences SelectedPreset without a check could now meet null for a missing preset although the list has entries, so that has to be checked. So does any binding of Index to a control's list position, because Index carries the preset's own number. The view also needs a binding to IsPresetMissing before users see a warning.

Tests should pin the new configuration (presets 1, 2, 3 and no action give PresetId 1), picking preset 2, and an action with 7 that leaves SelectedPreset null, PresetId 7 and IsPresetMissing true. Further cases should set Index to -1 and see PresetId hold, set SelectedPreset to null and see nothing move, and replace Presets both with and without the current ID. A last one should read ToXml from a PropertyChanged handler for SelectedPreset and find the new ID already in it.

@@ -1,6 +1,8 @@
 /*
  * Backs the configuration view of a go-to-preset action. The constructor parses the device XML for
- * its preset list and selects the first preset, or the stored one when an action is given. In
+ * its preset list and selects the preset an action stores, or the first one without an action. A
+ * stored preset that the list lacks leaves nothing selected and sets IsPresetMissing.
+ * SelectedPreset, Index and PresetId are moved together by ApplySelection. In
  * parallel, a BackgroundWorker parses the XML again and opens a PTZ connection to learn whether
  * the camera supports PTZ. Until that worker finishes, IsConnectionProgress is true and both PTZ
  * flags read false. Its completion handler then raises the notifications for the fields it wrote.
@@ -45,6 +47,12 @@
         /// without further setup.
         /// </summary>
         bool _presetsDoNotExist = true;
+        /// <summary>
+        /// True once an ID came from an action, a selection or a caller. Zero can be a valid ID, so
+        /// the value of _presetId alone cannot tell this.
+        /// </summary>
+        bool _hasPresetId;
+        bool _isPresetMissing;
 
         public List<Preset> Presets
         {
@@ -58,6 +66,9 @@
                 {
                     _presets = value;
                     OnPropertyChanged("Presets");
+                    // The old selection belongs to the old list, so look it up again.
+                    UpdatePresetsExistence();
+                    ResolveSelection();
                 }
             }
         }
@@ -73,15 +84,13 @@
                 if (_selectedPreset == value)
                     return;
 
-                // A null value is ignored and the previous preset stays selected; Index is copied
-                // from the preset without raising an Index notification.
+                // A null value is ignored and the previous preset stays selected; list controls
+                // push null while their items are being replaced.
                 if (value == null)
                     return;
 
                 // Use the already validated value
-                _selectedPreset = value;
-                _index = _selectedPreset.Index;
-                OnPropertyChanged("SelectedPreset");
+                ApplySelection(value.Index, value);
             }
         }
 
@@ -94,11 +103,12 @@
             set
             {
                 // Check for changes
-                if (_presetId != value)
-                {
-                    _presetId = value;
-                    OnPropertyChanged("PresetId");
-                }
+                if (_hasPresetId && _presetId == value)
+                    return;
+
+                // An ID that no listed preset has is kept, since it is what gets saved; the
+                // selection is cleared and IsPresetMissing reports it.
+                ApplySelection(value, FindPreset(value));
             }
         }
 
@@ -111,11 +121,20 @@
             set
             {
                 // Check for changes
-                if (_index != value)
-                {
-                    _index = value;
-                    OnPropertyChanged("Index");
-                }
+                if (_index == value)
+                    return;
+
+                Preset preset = FindPreset(value);
+                if (preset != null)
+                {
+                    ApplySelection(value, preset);
+                    return;
+                }
+
+                // An index without a preset, such as the -1 of a cleared list control, must not
+                // overwrite the ID that gets saved.
+                _index = value;
+                OnPropertyChanged("Index");
             }
         }
 
@@ -139,28 +158,19 @@
             if (cameraModel != null && cameraModel.Presets != null)
             {
                 _presets = cameraModel.Presets;
-                _presetsDoNotExist = true;
-                _presetsExist = false;
-
-                //is there at least one to use for initial value to avoid single return
-                if (_presets.Count > 0)
-                {
-                    _presetsDoNotExist = false;
-                    _presetsExist = true;
-                    SelectedPreset = Presets[0];
-                }
+                UpdatePresetsExistence();
             }
 
             if (action != null)
             {
-                // The stored preset, found by its position, is selected in place of the first one.
+                // Example: a PresetId of 3 selects the preset whose Index is 3. With no match
+                // nothing is selected, and the stored ID is kept.
                 PresetId = action.PresetId;
-                // _presets is null when no preset list was parsed, hence the null-conditional
-                // lookup; with no match, the first preset stays selected. Example: a PresetId of 3
-                // selects the preset whose Index is 3.
-                var storedPreset = _presets?.Find(p => p.Index == action.PresetId);
-                if (storedPreset != null)
-                    SelectedPreset = storedPreset;
+            }
+            else
+            {
+                // A new configuration starts with the first preset, if there is one.
+                ResolveSelection();
             }
         }
 
@@ -168,13 +178,88 @@
         {
             get
             {
-                // Built from PresetId alone; choosing a SelectedPreset changes Index but not
-                // PresetId.
+                // Built from PresetId alone, which follows SelectedPreset and also holds a stored
+                // ID that no listed preset has.
                 return GotoPresetAction.GeneratePresetActionXml(PresetId);
             }
         }
 
+        /// <summary>
+        /// Finds the listed preset with the given ID.
+        /// </summary>
+        /// <returns>the preset, or null if there is no list or no match</returns>
+        Preset FindPreset(int presetId)
+        {
+            return _presets?.Find(p => p.Index == presetId);
+        }
+
+        /// <summary>
+        /// Selects from the current list: the preset of the current ID, or the first preset when no
+        /// ID has been set yet.
+        /// </summary>
+        void ResolveSelection()
+        {
+            if (_hasPresetId)
+                ApplySelection(_presetId, FindPreset(_presetId));
+            else if (_presets != null && _presets.Count > 0)
+                ApplySelection(_presets[0].Index, _presets[0]);
+        }
+
+        /// <summary>
+        /// Moves PresetId, Index and SelectedPreset together. A null preset means that the list has
+        /// no preset with this ID.
+        /// </summary>
+        void ApplySelection(int presetId, Preset preset)
+        {
+            bool presetIdChanged = _presetId != presetId;
+            bool indexChanged = _index != presetId;
+            bool selectionChanged = _selectedPreset != preset;
+
+            // All fields are written before the first notification, so that a handler reading
+            // another property or ToXml never sees a half-made change.
+            _hasPresetId = true;
+            _presetId = presetId;
+            _index = presetId;
+            _selectedPreset = preset;
+
+            if (selectionChanged)
+                OnPropertyChanged("SelectedPreset");
+            if (indexChanged)
+                OnPropertyChanged("Index");
+            if (presetIdChanged)
+                OnPropertyChanged("PresetId");
+
+            // Without any presets the view shows the empty state instead.
+            IsPresetMissing = _selectedPreset == null && _presets != null && _presets.Count > 0;
+        }
+
+        void UpdatePresetsExistence()
+        {
+            bool exist = _presets != null && _presets.Count > 0;
+            PresetsExist = exist;
+            PresetsDoNotExist = !exist;
+        }
+
         #region properties used for presentation in the gui only
+
+        /// <summary>
+        /// True when the camera has presets, but none with the current PresetId.
+        /// </summary>
+        public bool IsPresetMissing
+        {
+            get
+            {
+                return _isPresetMissing;
+            }
+            private set
+            {
+                if (_isPresetMissing == value)
+                    return;
+
+                _isPresetMissing = value;
+                OnPropertyChanged("IsPresetMissing");
+            }
+        }
 
         public bool IsConnectionProgress
         {
